The door's local toggle does not always hold its lock for exactly as long as its request runs. If any room state change arrives while a toggle is still waiting on the server, a second toggle can start alongside it, and the first one to finish then ends the second one's hold. If the request throws, the door never leaves its waiting state and refuses later toggles. One toggle at a time should be accepted until its own request ends, and every ending, including cancellation or an error, should leave the door usable. Unexpected errors should be logged; cancellation should stay quiet.

The field _localToggleCancellationSource is the gate for local toggles: its own summary says it is non-null only while a toggle waits on the server, and that TryLocalToggleRoomState returns early while it is set. Two things break that promise. OnRoomStateChanged cancels, disposes and nulls the source on any state change, although the request behind it may still be running. And the cleanup after the await in TryLocalToggleRoomState runs only if TryChangeRoomState returns normally.

Take the first case with values. The room is Open and a local toggle, call it A, asks for Closed. Before A's answer comes, someone else closes the door, so the handler receives newState Closed and sets the field to null. If another toggle reaches the method now, it finds no gate and starts B, which targets Open because the state is now Closed. When A returns, it sets isDelaying to false, makes the button interactable and hands the shared field to CancellationTokenSourceUtility.Release. That field now holds B's source, so A ends B's hold while B is still waiting, and a third toggle can slip in. The button is probably disabled during a request, so the keyboard shortcut is the likely way in.

The second case is simpler. If TryChangeRoomState throws, none of the lines after the await run: isDelaying is not put back to false, button.interactable is not put back to true, and Release is not reached. The field stays set, so every later toggle returns early until some state change happens to clear it, and even then the button stays as the failed request left it.

The fix I want is to give the gate a single owner. The toggle that creates the source is the only one that releases it, and OnRoomStateChanged merely signals cancellation on it. In the example above, the field is still set after the other user's change, so the second attempt returns early; A then finishes, resets its controls and releases its own source, and the next attempt starts cleanly. The handler still writes newState to the animator and the two frames at once, so the door shows the real state without waiting for A.

I considered keeping the clearing in the handler and having each toggle remember its own source, releasing only if the field still matches. That protects B's source, but A and B would still share one animator flag and one button, so A's ending would switch off B's delay display. I also considered passing the source's token into TryChangeRoomState. A successful request probably raises the state change itself before its result comes back, so that would risk cancelling the very request that succeeded. The destroy token stays the one that is passed.

For the throwing case, the await goes into a try and the resets plus Release go into a finally, so they run on every ending. An OperationCanceledException is swallowed, since cancellation through the destroy token is an ordinary way for this to end. Anything else goes to _logger.Exception, as OnRoomStateChanged already does with its own failures; the method is async void, so no caller could catch it. The destroyed-object checks on the animator and button stay, and the snap-back after an unsuccessful result gets the same animator check, because AnimateIconToDoorState could otherwise be reached after the object is gone.

There is one consequence to accept: a toggle attempted between an incoming state change and the end of the pending request is now ignored. That follows from the early return that the field's summary already describes, and the window lasts only as long as the request. I still have to check that Release nulls the field as well as disposing the source; passing it by ref strongly suggests so, and toggling again after an unsuccessful result already depends on it. The comments on the field and at the top of the file need to say that a state change does not lift the block.

A test should hold a request open, raise a state change, attempt another toggle and see that only one request was made, then finish the first and see that a new toggle is accepted. A second should make the request throw and check that the button is interactable, isDelaying is false and the next toggle goes through. KnockTests fetches the private button field by its name, so that name has to stay as it is.

@@ -2,8 +2,9 @@
  * Shows one room's door button and keeps its icon and frames in step with the open or closed state
  * held in the room bit's data. Clicking toggles the state when the local user is in the room, or
  * else tries to join, which may begin a knock that shows a knock animation until an answer comes.
- * A pending local toggle is tracked by a cancellation source that blocks overlapping toggles and
- * is cancelled when any state change arrives. The keyboard shortcut is subscribed only while focus
+ * A pending local toggle is tracked by a cancellation source that blocks overlapping toggles until
+ * its own request ends; a state change arriving meanwhile cancels the source but does not lift the
+ * block. The keyboard shortcut is subscribed only while focus
  * suits it, and the tooltip text is recomputed every frame while it is shown.
  */
 using JalroLix.AbsurdServer;
@@ -51,7 +52,8 @@
 		
 		/// <summary>
 		/// Non-null only while a local toggle is waiting on the server. TryLocalToggleRoomState
-		/// returns early while it is set, and OnRoomStateChanged cancels and clears it.
+		/// returns early while it is set, and is the only one to release it, once its request ends.
+		/// OnRoomStateChanged cancels it but leaves it in place.
 		/// </summary>
 		private CancellationTokenSource _localToggleCancellationSource;
 
@@ -214,13 +216,9 @@
 		{
 			try
 			{
-				//Door state changed somehow, cancel any local states that we're expecting to win
-				if (_localToggleCancellationSource != null)
-				{
-					_localToggleCancellationSource.Cancel();
-					_localToggleCancellationSource.Dispose();
-					_localToggleCancellationSource = null;
-				}
+				//Door state changed somehow, cancel any local states that we're expecting to win.
+				//The pending toggle releases the source itself, so no other toggle can start before it ends
+				_localToggleCancellationSource?.Cancel();
 
 				doorCloseDelayAnimator.SetInteger(TargetDoorStateHash, (int)newState);
 				roomOpenRoot.SetActive(newState == RoomBitModel.RoomState.Open);
@@ -249,26 +247,39 @@
 			RoomBitModel.RoomState targetState = _roomBit.data.State == RoomBitModel.RoomState.Open
 				? RoomBitModel.RoomState.Closed
 				: RoomBitModel.RoomState.Open;
-			RoomOperations.RoomStateChangeResult doorCloseResult =
-				await _roomOps.TryChangeRoomState(_roomBit, targetState, this.GetCancellationTokenOnDestroy());
-			// Unity objects compare equal to null once destroyed, which can happen during the
-			// await above, so each one is checked before use.
-			if (doorCloseDelayAnimator != null)
-				doorCloseDelayAnimator.SetBool(IsDelayingHash, false);
-			if (button != null)
-				button.interactable = true;
-
-			//If failed, we'll reset the UI, while inside the delay window, to cancel any player input change
-			if (doorCloseResult != RoomOperations.RoomStateChangeResult.Success)
-			{
-				// On failure the icon snaps back to the state the bit still holds, undoing the
-				// toggle the user saw.
-				AnimateIconToDoorState(_roomBit.data.State, false);
-			}
-
-			// Hands the field by reference to CancellationTokenSourceUtility.Release, ending this
-			// toggle's hold on the source that gates the early return above.
-			CancellationTokenSourceUtility.Release(ref _localToggleCancellationSource);
+			try
+			{
+				RoomOperations.RoomStateChangeResult doorCloseResult =
+					await _roomOps.TryChangeRoomState(_roomBit, targetState, this.GetCancellationTokenOnDestroy());
+
+				//If failed, we'll reset the UI, while inside the delay window, to cancel any player input change
+				if (doorCloseResult != RoomOperations.RoomStateChangeResult.Success && doorCloseDelayAnimator != null)
+				{
+					// On failure the icon snaps back to the state the bit still holds, undoing the
+					// toggle the user saw.
+					AnimateIconToDoorState(_roomBit.data.State, false);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception ex)
+			{
+				_logger.Exception(ex);
+			}
+			finally
+			{
+				// Unity objects compare equal to null once destroyed, which can happen during the
+				// await above, so each one is checked before use.
+				if (doorCloseDelayAnimator != null)
+					doorCloseDelayAnimator.SetBool(IsDelayingHash, false);
+				if (button != null)
+					button.interactable = true;
+
+				// Hands the field by reference to CancellationTokenSourceUtility.Release, ending this
+				// toggle's hold on the source that gates the early return above.
+				CancellationTokenSourceUtility.Release(ref _localToggleCancellationSource);
+			}
 		}
 
 
